Once a CIC reference has been established, CreateCIC carries it into every later result, and no caller can choose a new one. After a deliberate change to the measuring setup, every result is still judged against a baseline that no longer applies.

Let a caller of CreateCIC ask for the reference to be restarted. A successful measurement then becomes its own reference and is stored with a deviation of zero. An unsuccessful one must leave the established reference alone. Where no reference is established yet, the request makes no difference. Existing calls must keep their present results.

I start from what CreateCIC promises today. Its summary says that if there is no stored CIC, or its reference level equals the default, a Success status makes the measurement its own reference, and any other status uses the default reference. It then says that an established non-default reference is carried forward whatever the status. That last rule is the gap: the first successful measurement fixes the baseline, and nothing in the parameters lets a caller say that the baseline should move.

The rule is right for routine use, because a drift check only means something against a fixed starting point. It becomes wrong when the setup itself changes on purpose. From then on each deviation mixes the intended change with real drift, and the reader of the result cannot separate them. So the default behaviour must stay, and the exception has to be something the caller asks for explicitly.

The code decides in two steps. It first tests whether cicCalibration is null, then, in the other branch, whether CICReferenceLevel equals CICDefaultReferenceLevel. The block guarded by that second test holds a Success construction and a default construction, and its Success construction takes its reference from cicTimeZone and cicLevel just as the null case does. So the code really has two situations, reference established or not, spread over three places. A restart only concerns the established situation, so I want that distinction to be visible before I add to it.

I therefore compute a local, hasReference, which is true only when a CIC is stored and its reference level differs from the default. The first branch then runs whenever hasReference is false, which covers both the null case and the default-level case, and the separate default-level block is no longer needed. The comparison is the exact negation of the present equality test on the same two values, so no stored result moves from one category to the other.

The smallest alternative is to widen the default-level condition with the new request. That is easy to get wrong: if the request alone opened that block, a failed measurement would fall into its else part and the established reference would be overwritten by the default. Adding the status to the condition avoids this, but a block meant for "not yet established" would then also handle "established but being replaced", with a deviation that needs different treatment. I prefer a separate case beside the carry-forward one.

Clearing the stored CIC through a reset operation is another option, and I reject it. It would drop the old reference before a replacement exists, so a failed measurement straight afterwards would leave only the default. Tying the restart to the measurement that supplies the new reference means the old one is given up only when there is something valid to put in its place. For the same reason the new case requires both restartReference and CICStatusInformation.Success.

The deviation needs a decision of its own. The caller supplies deviationFromRef, and with an established reference that number was probably worked out against the old level. Storing it next to a reference that is the measurement itself would make the record contradict itself. A measurement does not deviate from itself, so when an established reference is actually replaced I store 0. I do this only in that case. The first-ever success keeps storing whatever the caller passes, because existing callers get that today and I have no reason to alter it.

Take an example where the stored reference level is 84.0, assuming that is not the default, and a new successful measurement arrives with cicLevel 86.5 and deviationFromRef 2.5. Under the present lines the new result keeps the 84.0 reference and its original time, with a deviation of 2.5, and so does every result after it. Under the new lines an ordinary call gives exactly the same. With restartReference true the reference level becomes 86.5, the reference time becomes cicTimeZone, and the stored deviation is 0.

Now the same call with a status other than Success. Under the new lines restartReference is true but the status test fails, so control goes to the carry-forward construction and the reference stays at 84.0 with the deviation of 2.5 as passed. The caller can simply measure again and repeat the request. If instead the stored level equals the default, hasReference is false and restartReference is never consulted: a success sets the reference and a failure uses the default, as now.

For the public shape I add an overload of CreateCIC with a trailing bool and let the existing signature forward to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any interface the method satisfies. The overload leaves both untouched. Forwarding needs some care with argument order: the method takes generatorLevel before backgroundLevelAfter, while the PersistentDataCICCalibration constructor takes them the other way round. Both are doubles, so a swap would compile silently.

Callers may reach the history through an interface rather than the class. If so, that interface would have to offer the new overload before they can use it, and that still has to be checked. PersistentDataTransducer creates the concrete PersistentDataCalibrationHistory, so the method is at least available where the object is made. I keep this work to the class, since widening an interface affects every implementer.

What is stored does not gain a new kind of value. A restarted result is built with the same constructor and the same ten arguments as any other, so it looks exactly like a first successful measurement whose deviation happens to be 0. The price is that the previous reference is not kept in the CIC that replaces it. I state this at the cicCalibration field, because a caller who wants the old level for a report has to read it before asking for the restart.

The descriptions need to follow. The summary on the existing signature stays true and only gains a pointer to the other overload. The new overload explains the three outcomes of a request: no effect when nothing is established, replacement on success, and no change on failure. The remark about a level exactly equal to the default moves to where hasReference is computed, because that is now the only place applying the rule. The general description at the top also mentions the restart.

Tests should pin each combination: nothing stored, a default-level reference stored, and an established one, each with a successful and an unsuccessful status and with the request on and off. The important ones are that a successful restart yields the new time, the new level and zero, that a failed restart keeps the old time and level, and that the old signature gives the same as passing false. One more should take an ordinary measurement after a restart and check that it inherits the new reference. Distinct values for generatorLevel and backgroundLevelAfter would catch a swap in the forwarding call.

@@ -4,9 +4,10 @@
  * they need: 2 for the initial and current calibration, 20 for the Calibrations list and 100
  * before any write. numberOfCalibrationsToLoad records the depth reached so far. The Create
  * methods run under the persistent data lock, load the full history, update it in memory and save
- * it, then raise change notifications after the lock is released. The collection class is an
- * ArrayList-backed list that keeps the newest calibration at index 0 and also looks calibrations
- * up by time.
+ * it, then raise change notifications after the lock is released. A new CIC result inherits the
+ * established reference unless the caller asks to restart it and the measurement succeeds. The
+ * collection class is an ArrayList-backed list that keeps the newest calibration at index 0 and
+ * also looks calibrations up by time.
  */
 using System;
 using PRIROLOR.BasicEnv.Storage;
@@ -59,6 +60,11 @@
 		private PersistentDataCalibrationCollection calibrations;
 		private PersistentDataCalibration initialCalibration = null;
 		private PersistentDataCalibration currentCalibration = null;
+		/// <summary>
+		/// The latest CIC result, or null while none is held. It also carries the reference that
+		/// later results inherit. Only this one result is kept, so a reference that has been
+		/// restarted cannot be read back from here.
+		/// </summary>
 		private PersistentDataCICCalibration cicCalibration;
 		/// <summary>
 		/// Collects unrecognised top-level elements during a load so that the next save can write
@@ -432,7 +438,7 @@
         /// reference (its time and level), and any other status uses the default reference. An
         /// established non-default reference is carried forward whatever the status. The result
         /// replaces the stored CIC, the file is saved, and a Created notification follows outside
-        /// the lock.
+        /// the lock. Use the overload with restartReference to replace an established reference.
         /// </summary>
         public IPersistentDataCICCalibration CreateCIC(DateTimeZone cicTimeZone,
                                                     double cicLevel,
@@ -444,6 +450,50 @@
                                                     CICStatusInformation cicStatus
             )
 		{
+			// The method takes the generator level before the background level after, unlike the
+			// PersistentDataCICCalibration constructor.
+			return CreateCIC(
+				cicTimeZone,
+				cicLevel,
+				backgroundLevelBefore,
+				cicMeasLevel,
+				generatorLevel,
+				backgroundLevelAfter,
+				deviationFromRef,
+				cicStatus,
+				false);
+		}
+
+        /// <summary>
+        /// Records a new CIC result like the overload above, and optionally restarts the
+        /// reference. When a restart is requested and the status is Success, the measurement
+        /// replaces an established reference with its own time and level, and its deviation is
+        /// stored as zero. With any other status the established reference is carried forward, so a
+        /// failed measurement never discards it. While no reference is established the request
+        /// makes no difference.
+        /// </summary>
+        /// <param name="cicTimeZone">The time of the measurement.</param>
+        /// <param name="cicLevel">The CIC level, which becomes the reference level on a restart.</param>
+        /// <param name="backgroundLevelBefore">The background level before the measurement.</param>
+        /// <param name="cicMeasLevel">The measured level.</param>
+        /// <param name="generatorLevel">The generator level.</param>
+        /// <param name="backgroundLevelAfter">The background level after the measurement.</param>
+        /// <param name="deviationFromRef">The deviation from the reference held before this call.
+        /// It is not used when an established reference is replaced.</param>
+        /// <param name="cicStatus">The outcome of the measurement.</param>
+        /// <param name="restartReference">True to let a successful measurement replace an
+        /// established reference.</param>
+        public IPersistentDataCICCalibration CreateCIC(DateTimeZone cicTimeZone,
+                                                    double cicLevel,
+                                                    double backgroundLevelBefore,
+                                                    double cicMeasLevel,
+                                                    double generatorLevel,
+                                                    double backgroundLevelAfter,
+                                                    double deviationFromRef,
+                                                    CICStatusInformation cicStatus,
+                                                    bool restartReference
+            )
+		{
 			PersistentDataCICCalibration cic;
 			lock (this.PersistentData.LockObject)
 			{
@@ -454,7 +504,12 @@
 					LoadCalibrationHistory(maxNumberOfCalibrationsSaved);
 				}
 
-				if (cicCalibration == null)
+				// A stored reference level exactly equal to the default counts as not yet
+				// established, so a successful measurement may set the reference.
+				bool hasReference = cicCalibration != null
+					&& cicCalibration.CICReferenceLevel != PersistentDataCICCalibration.CICDefaultReferenceLevel;
+
+				if (!hasReference)
 				{
 				    if (cicStatus == CICStatusInformation.Success)
                     {
@@ -487,38 +542,21 @@
 				}
 				else
 				{
-                    // A stored reference level exactly equal to the default counts as not yet
-                    // established, so a successful measurement may set the reference.
-                    if(cicCalibration.CICReferenceLevel == PersistentDataCICCalibration.CICDefaultReferenceLevel)
+                    // Only a successful measurement may take over as reference. The deviation passed
+                    // in refers to the reference being replaced, so zero is stored instead.
+                    if (restartReference && cicStatus == CICStatusInformation.Success)
                     {
-                        if (cicStatus == CICStatusInformation.Success)
-                        {
-                            cic = new PersistentDataCICCalibration(
-                                    cicTimeZone, 
-                                    cicLevel, 
-                                    backgroundLevelBefore, 
-                                    cicMeasLevel,
-                                    backgroundLevelAfter,
-                                    generatorLevel, 
-                                    cicTimeZone, 
-                                    cicLevel, 
-                                    deviationFromRef,
-                                    cicStatus);                            
-                        }
-                        else
-                        {
-                            cic = new PersistentDataCICCalibration(
-                                    PersistentDataCICCalibration.CICDefaultReferenceTimeZone, 
-                                    PersistentDataCICCalibration.CICDefaultReferenceLevel, 
-                                    backgroundLevelBefore, 
-                                    cicMeasLevel,
-                                    backgroundLevelAfter,
-                                    generatorLevel, 
-                                    cicTimeZone, 
-                                    cicLevel,
-                                    deviationFromRef,
-                                    cicStatus);
-                        }
+                        cic = new PersistentDataCICCalibration(
+                                cicTimeZone,
+                                cicLevel,
+                                backgroundLevelBefore,
+                                cicMeasLevel,
+                                backgroundLevelAfter,
+                                generatorLevel,
+                                cicTimeZone,
+                                cicLevel,
+                                0,
+                                cicStatus);
                     }
                     else
                     {
